The calendar's design-time support offers no commands of its own. To show or hide the header or footer while laying out a form, the user has to select the calendar, open the nested style in the property grid and change its visibility there. That is a lot of steps for something tried back and forth during layout. The calendar should offer two designer commands, one that flips the header's visibility and one that flips the footer's. Each use should be a single undoable step, and the result should be saved with the form. Existing designer behaviour stays as it is.

ELCalendar names this designer in its Designer attribute, so whatever the designer offers is what a user gets when a calendar is selected on a form. Today the constructor is empty, and between the selection rules and the snap lines there is nothing that contributes a command. The class comment describes starting defaults, movement without resizing, and snap lines that appear only while the header or footer is visible. That visibility is therefore already a state the designer cares about, yet the designer gives no direct way to change it.

The natural place for such commands is the Verbs property that ComponentDesigner exposes, because the design environment reads it for the selected component. I want two verbs, Toggle Header and Toggle Footer. Captions that switch between Show and Hide would read a little better, but DesignerVerb.Text is read-only, so they would need fresh verb objects each time, and a menu that had kept the old ones could show the wrong word. A fixed caption is always true, so I create both verbs once in the constructor and keep them in fields.

The main trap is in how Verbs is read. The framework's ComponentDesigner keeps one collection and returns it on every read, so an override that blindly adds to base.Verbs grows the menu each time. If the base contributes nothing, the first read gives two entries and a second read would give four. I check whether the header verb is already in the collection and add the pair only when it is missing, which gives two on both reads. The same check also works if a base class builds a new collection per call, where a simple "already added" flag would lose the commands. Anything the base supplies stays in front.

Both verbs can share one handler, since a verb passes itself as the sender when it is invoked. The handler compares the sender with the header verb and picks either HeaderStyle or FooterStyle, then does the same work for both. With a header whose Visible is true, Toggle Header sets it to false, and a second use sets it back to true; the footer is not touched by either. At present there is no verb from this class to invoke, so the same gesture does not exist.

Simply assigning Visible on the style would change the screen but would tell the design environment nothing. The form might not be marked as modified and undo would have nothing to restore. So I fetch the style property through TypeDescriptor, announce the change with RaiseComponentChanging, set the value, and then call RaiseComponentChanged. The member I announce is the style property on the control, because the style is probably not a component in its own right and the control is what the form's code is written for.

The work sits in a DesignerTransaction obtained from the designer host and labelled with the verb's caption, so an undo list can show a meaningful name. The using block matters when something throws partway, for example when a change is refused because the file cannot be checked out. The transaction is then disposed without Commit, which cancels it, and since the announcement comes before the assignment, Visible has not yet been altered in that case.

I rely on Visible being a writable boolean on both styles. It is probably the same property that users set in the property grid, and its setter probably triggers the repaint, so I add no separate invalidation. One thing still has to be checked: whether ELControlBaseDesigner supplies action lists, because that can affect whether verbs also appear in the smart tag panel. The context menu is the place I am aiming for.

A test should read Verbs twice and expect each caption exactly once. It should invoke Toggle Header on a hosted calendar and see only the header's Visible flip, then do the same for the footer. Undoing one invocation should restore the earlier value in one step. The class comment should also mention the two commands, since it sums up everything the designer does.

@@ -3,9 +3,13 @@
  * design surface. OnSetComponentDefaults gives the header and footer their starting text,
  * gradients and alignment. SelectionRules lets the calendar be moved but not resized. SnapLines
  * adds alignment lines at the header's lower edge and at the footer's upper edge whenever each is
- * visible.
+ * visible. Verbs offers Toggle Header and Toggle Footer commands, each of which flips the
+ * visibility of its section as one undoable step.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 
@@ -15,9 +19,14 @@
 {
 	public class ELCalendarDesigner : ELControlBaseDesigner
 	{
+		private readonly DesignerVerb ToggleHeaderVerb;
+		private readonly DesignerVerb ToggleFooterVerb;
+
 		public ELCalendarDesigner()
 			: base()
 		{
+			ToggleHeaderVerb = new DesignerVerb("Toggle Header", new EventHandler(OnToggleSection));
+			ToggleFooterVerb = new DesignerVerb("Toggle Footer", new EventHandler(OnToggleSection));
 		}
 
 		public override void OnSetComponentDefaults()
@@ -43,6 +52,42 @@
 			{
 				// Leaving out the Sizeable flags removes the resize grips.
 				return SelectionRules.Visible | SelectionRules.Moveable;
+			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection AllVerbs = base.Verbs;
+
+				// The base class may return the same collection every time, so add the pair only once.
+				if (!AllVerbs.Contains(ToggleHeaderVerb))
+				{
+					AllVerbs.Add(ToggleHeaderVerb);
+					AllVerbs.Add(ToggleFooterVerb);
+				}
+
+				return AllVerbs;
+			}
+		}
+
+		private void OnToggleSection(object sender, EventArgs e)
+		{
+			DesignerVerb Verb = (DesignerVerb)sender;
+			string StyleName = (Verb == ToggleHeaderVerb) ? "HeaderStyle" : "FooterStyle";
+			PropertyDescriptor StyleProperty = TypeDescriptor.GetProperties(this.Control)[StyleName];
+			object Style = StyleProperty.GetValue(this.Control);
+			PropertyDescriptor VisibleProperty = TypeDescriptor.GetProperties(Style)["Visible"];
+			IDesignerHost Host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			// Disposing the transaction without Commit cancels it.
+			using (DesignerTransaction Transaction = Host.CreateTransaction(Verb.Text))
+			{
+				RaiseComponentChanging(StyleProperty);
+				VisibleProperty.SetValue(Style, !(bool)VisibleProperty.GetValue(Style));
+				RaiseComponentChanged(StyleProperty, null, null);
+				Transaction.Commit();
 			}
 		}
 
